The save panel repeats its category menu handling. The first and second level dropdowns are each filled and given a selection by their own copy of the same steps, the second menu is selected twice whenever the panel opens, and the rule for finding a category's children is written in two forms, only one of which copes with an empty category list. Please bring this down to one way of filling a menu and one way of finding the children. What the user sees, the preselected category and the category check on saving must all stay as they are.

The category part of this panel does one small job several times over. InitStyleDropDown adds the first level names inside its search loop, then sets the value and the caption text by hand. FillSecondMenu clears the second menu, adds names, sets the value to 0 and writes a caption. Control then returns to InitStyleDropDown, which sets the second menu's value and caption again. So the sequence of options, value and caption is spelled out for each menu, and the two spellings differ: one reads the caption from the dropdown's options, the other from the child list.

The child lookup is split in the same way. FillSecondMenu indexes GetCategoryList() directly and relies on a comment saying the index must be valid. The save handler indexes the same list but first checks that it has entries, falling back to an empty list. Because only the second form copes with no categories, InitStyleDropDown needs its own early return, and it has to clear both menus before that return. Anyone changing how children are found has to notice both forms and that guard.

I want a single helper, FillMenu, that takes a dropdown, a list of category items and an index, and does the whole sequence: clear, add names, select, write the caption. Both levels are lists of ThingCategoryItem with a Name, so one signature fits both without adapters. A second helper, GetSecondCategorys, takes over the guarded lookup from the save handler. A narrower helper that only sets value and caption would remove some repetition, but the two add loops and the two lookups would remain, and those are the parts most likely to drift apart.

Take the example already in the loop's comment, where the category being edited is child 2 of category 1. Today the first menu gets value 1 and the caption of option 1, the second menu is filled with value 0 and the first child's name, and then it is moved to value 2 with that option's text. With the helpers, the first menu is filled and set to 1, and the second is filled from the children of category 1 and set straight to 2. The end state is the same; only the passing stop at 0 goes away. This file's helper would be the only thing driving that menu, and I expect nothing outside depends on the intermediate value.

The empty category list is the case that needs care. Today the early return leaves both menus cleared and isListen false. Without that return, FillMenu receives an empty list, adds nothing and writes an empty caption, and GetSecondCategorys(0) returns an empty list, so the second menu ends the same way. isListen does become true here, but a menu with no options gives the user nothing to pick, and even a stray callback would reach the guarded lookup rather than index into nothing. On saving, childs still has Count 0, so a second menu value of 0 satisfies the 0 >= 0 comparison and is still rejected.

A first level category without children behaves as before. Picking it calls the change handler with its index, and the second menu ends with no options and a blank caption. Picking one that has children selects index 0 and shows the first child's name. The index passed for a non-empty list must still be valid, so I keep that remark beside the lookup, reworded to allow for the empty list.

Moving the first menu's fill after the search is safe because the search works on the category list and not on the dropdown's options. The listening flag still has to be off while the menus are filled, since assigning the first menu's value can raise its change callback, so isListen is set to true only after both fills. The helpers stay private, and the rest of the program, which instantiates the panel from its prefab and holds the component, needs no change.

Tests should pin down the values and captions of both menus for three openings: a matching category at indexes 1 and 2, no category to preselect, and an empty category list. They should also check that changing the first menu refills the second from index 0, and that saving is refused when the chosen category has no children.

@@ -145,20 +145,11 @@
         // Listening is off so the value assignments below do not refill the second menu through
         // OnOneMenuChangeClick.
         isListen = false;
-        oneMenuDropDown.ClearOptions();
-        secondMenuDropDown.ClearOptions();
         List<ThingCategoryItem> list = ThingCategoryManager.GetCategoryList();
-        // With no categories, both menus stay empty, isListen stays false and saving shows the
-        // category tip.
-        if (list.Count <= 0)
-        {
-            return;
-        }
         int oneIndex = 0;
         int twoIndex = 0;
         for (int n = 0; n < list.Count; n++)
         {
-            oneMenuDropDown.options.Add(new Dropdown.OptionData(list[n].Name));
             for (int m = 0; m < list[n].Childs.Count; m++)
             {
                 // Example: cateId 12 found as child 2 of category 1 selects those indexes; if
@@ -170,36 +161,39 @@
                 }
             }
         }
-        oneMenuDropDown.value = oneIndex;
-        oneMenuDropDown.captionText.text = oneMenuDropDown.options[oneIndex].text;
-        FillSecondMenu(oneIndex);
-        if (secondMenuDropDown.options.Count > 0)
-        {
-            secondMenuDropDown.value = twoIndex;
-            secondMenuDropDown.captionText.text = secondMenuDropDown.options[twoIndex].text;
-        }
+        // With no categories, both menus end up empty and saving shows the category tip.
+        FillMenu(oneMenuDropDown, list, oneIndex);
+        FillMenu(secondMenuDropDown, GetSecondCategorys(oneIndex), twoIndex);
         isListen = true;
     }
 
-    void FillSecondMenu(int oneIndex)
-    {
-        secondMenuDropDown.ClearOptions();
-        // oneIndex must be a valid category index; the dropdown value is used directly.
-        List<ThingCategoryItem> childs = ThingCategoryManager.GetCategoryList()[oneIndex].Childs;
-        for (int n = 0; n < childs.Count; n++)
-        {
-            secondMenuDropDown.options.Add(new Dropdown.OptionData(childs[n].Name));
-        }
-        secondMenuDropDown.value = 0;
-        // An empty category leaves a blank caption and no options.
-        secondMenuDropDown.captionText.text = childs.Count > 0 ? childs[0].Name : string.Empty;
+    /// <summary>
+    /// 用分类列表重填菜单并选中index
+    /// </summary>
+    void FillMenu(Dropdown menu, List<ThingCategoryItem> items, int index)
+    {
+        menu.ClearOptions();
+        for (int n = 0; n < items.Count; n++)
+        {
+            menu.options.Add(new Dropdown.OptionData(items[n].Name));
+        }
+        menu.value = index;
+        // An empty list leaves a blank caption and no options.
+        menu.captionText.text = items.Count > 0 ? items[index].Name : string.Empty;
+    }
+
+    List<ThingCategoryItem> GetSecondCategorys(int oneIndex)
+    {
+        List<ThingCategoryItem> list = ThingCategoryManager.GetCategoryList();
+        // oneIndex must be a valid category index unless there are no categories at all.
+        return list.Count > 0 ? list[oneIndex].Childs : new List<ThingCategoryItem>();
     }
 
     void OnOneMenuChangeClick(int value)
     {
         if (isListen)
         {
-            FillSecondMenu(value);
+            FillMenu(secondMenuDropDown, GetSecondCategorys(value), 0);
         }
     }
 
@@ -210,8 +204,7 @@
             errorNameTipObj.SetActive(true);
             return;
         }
-        List<ThingCategoryItem> childs = ThingCategoryManager.GetCategoryList().Count > 0 ?
-            ThingCategoryManager.GetCategoryList()[oneMenuDropDown.value].Childs : new List<ThingCategoryItem>();
+        List<ThingCategoryItem> childs = GetSecondCategorys(oneMenuDropDown.value);
         // Rejects an empty or out-of-range second menu, which happens when the chosen category has
         // no children.
         if (secondMenuDropDown.value < 0 || secondMenuDropDown.value >= childs.Count)
